The functions that price skipping a wait (general speed-up, raid speed-up, production speed-up, pet training speed-up and clearing a cooldown) hand whatever time they receive straight to the native formula. A countdown that has just run out can read a few seconds below zero, and the formula is then asked for the price of a negative wait, which can yield a meaningless or even negative cost. An overdue timer should cost exactly what a timer standing at zero costs. Prices for zero and positive times, and the way these functions are called, must stay as they are.

The five functions concerned are G_M_GetSpeedCost, G_GetRaidsSpeedDiamod, G_GetProductSpeedDiamod, G_GetPetTrainSpeedDiamod and G_CalcClearCDCost. Each is a bare extern: the caller's int goes into ScriptModule as it stands, and the int that comes back is the price. Nothing on the C# side looks at the time. For most formulas that is right, but these five take a time whose meaning stops at zero, because there is no such thing as skipping minus three seconds.

A value below zero is easy to arrive at. Remaining time is usually a finish time minus the current time, and it crosses zero whenever the screen asks for a price slightly after the finish. I know that the smithing screen passes (int)leftTime into G_CalcClearCDCost and that the pet data passes iLastTime into G_M_GetSpeedCost. Whether either is already held at zero further up still has to be checked, but the declarations here accept the negative value either way, and the same question would come back with each new caller.

Take G_M_GetSpeedCost with iTimeS of -3 and iCostC of 0.5. Under the present lines the native code receives -3 and 0.5. I do not know the formula, but if it is roughly proportional to time, the result is zero or below, and a negative price is the worst outcome, since a screen may show it or compare a balance against it. Under the new lines the native code receives 0 and 0.5, so the answer is whatever a timer at zero costs. With iTimeS of 90, the native code receives 90 and 0.5 both before and after.

The cooldown case works the same way, with the time in last position. A leftTime of -1.2 becomes -1 through the cast, and today -1 reaches the formula beside the two coefficients A and B. Afterwards it arrives as 0, with A and B untouched. A leftTime of -0.4 already casts to 0, so the fault shows only once the timer is at least a full second overdue, which makes it easy to miss when trying the screen by hand.

I considered returning 0 directly for an expired timer and skipping the native call. That would be a pricing decision made in C#, and it could disagree with the formula: G_CalcClearCDCost takes two coefficients, and one of them is probably a fixed part that still applies at zero seconds. Returning 0 at -1 while the formula gives something else at 0 would put a jump in the price. Raising the input to zero leaves the price entirely to the native side and makes the overdue case continuous with the moment the timer ends.

Clamping the result instead of the input is also possible, but it hides only negative answers. A formula with a fixed part could give a small positive and still wrong price for -1, and that would slip through. Fixing each caller is the other route, and it means repeating the same guard at every screen that prices a wait. The rule belongs beside the formulas, so one small helper, RemainingTime, holds it and all five functions use it.

An extern method has no body, so the public name has to become an ordinary static method that calls a private extern. The public names, parameter types, parameter order and return types stay the same, so existing calls compile without a touch. The private ones need names of their own, which means the binding by method name no longer works for them. Each therefore gives its EntryPoint as the exact export name used today, including the Diamod spelling. A slip there would compile and fail only at the first call, so those strings deserve a careful read.

Two comments stop being true and need to move with the code. The header says the C# side holds no logic, and the note at the top of the class says no EntryPoint is given anywhere. Both should describe the exception. The remark that no calling convention is set still holds, because the private declarations set none either, so these functions keep the same default as before.

At the extremes the clamp is harmless. Zero maps to itself, and the largest int passes through unchanged. The coefficients are not inspected, since they probably come from configuration and a strange one is a data problem rather than a timer problem. If a server prices the same action on its own, it probably holds expired timers at zero already, but that is worth confirming so that the shown and charged amounts agree.

A test needs the native library loaded. For each of the five functions it should pin that -1 and a large negative time give the same result as 0 with the same coefficients, and that a few positive times give the same results as before. Calling all five once also proves that every EntryPoint resolves, which is the one new way this can break. The test should compare against the result at zero rather than a literal price, because the price itself belongs to the native formula.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's numeric formulas as static entry points into the native library
- * ScriptModule, reached through P/Invoke. The C# side holds no logic: each call passes its
- * arguments by value and hands back the native result unchanged. Callers pass grades, times, base
+ * ScriptModule, reached through P/Invoke. Each call passes its arguments by value and hands back
+ * the native result unchanged. The only logic on the C# side is in the functions that price
+ * skipping a wait: they pass a time below zero as zero. Callers pass grades, times, base
  * amounts and coefficients, and use the returned int or float as a cost, reward, rate or stat. The
  * library is loaded on the first call, so a missing library or export surfaces only then, as
  * DllNotFoundException or EntryPointNotFoundException.
@@ -11,8 +12,9 @@
 public class ScriptMethod
 {
 	/// <summary>
-	/// No EntryPoint is given, so each function is bound by its C# method name, and renaming a
-	/// method here breaks the binding.
+	/// Where no EntryPoint is given, a function is bound by its C# method name, and renaming such a
+	/// method here breaks the binding. The private entries ending in Native name their export
+	/// through EntryPoint instead.
 	/// </summary>
 	[DllImport("ScriptModule")]
 	public static extern int G_M_GetProductValue(int iBuildingGrade, float iGrow, int iBase, float iInterior);	//芋头产量计算
@@ -26,8 +28,20 @@
 	/// The result comes back as an int, so any handling of fractional amounts happens inside the
 	/// native code.
 	/// </summary>
-	[DllImport("ScriptModule")]
-	public static extern int G_M_GetSpeedCost(int iTimeS, float iCostC);			//加速消耗的砖石
+	public static int G_M_GetSpeedCost(int iTimeS, float iCostC)			//加速消耗的砖石
+	{
+		return G_M_GetSpeedCostNative(RemainingTime(iTimeS), iCostC);
+	}
+	[DllImport("ScriptModule", EntryPoint = "G_M_GetSpeedCost")]
+	private static extern int G_M_GetSpeedCostNative(int iTimeS, float iCostC);
+	/// <summary>
+	/// A countdown that has already run out can read below zero. It is priced like one that has
+	/// just reached zero; every other time goes through as it is.
+	/// </summary>
+	private static int RemainingTime(int iTime)
+	{
+		return Mathf.Max(iTime, 0);
+	}
 	[DllImport("ScriptModule")]
 	public static extern int G_GetFightingExperience(int iExp, float fCoefficient);			//fighting experience
 	[DllImport("ScriptModule")]
@@ -39,8 +53,12 @@
 	/// </summary>
 	[DllImport("ScriptModule")]
 	public static extern int G_GetFightingDiamod(int iCount, int iBase, float fCoefficient);			//fighting diamod
-	[DllImport("ScriptModule")]
-	public static extern int G_GetRaidsSpeedDiamod(int iSec, float fCoefficient);			//raids
+	public static int G_GetRaidsSpeedDiamod(int iSec, float fCoefficient)			//raids
+	{
+		return G_GetRaidsSpeedDiamodNative(RemainingTime(iSec), fCoefficient);
+	}
+	[DllImport("ScriptModule", EntryPoint = "G_GetRaidsSpeedDiamod")]
+	private static extern int G_GetRaidsSpeedDiamodNative(int iSec, float fCoefficient);
 	/// <summary>
 	/// No calling convention is set, so the DllImport default applies on every platform the library
 	/// is built for.
@@ -72,10 +90,18 @@
 
 
 	#region pet
-	[DllImport("ScriptModule")]
-	public static extern int G_GetProductSpeedDiamod(int iTime, float fCF);			//product speed use diamond
-	[DllImport("ScriptModule")]
-	public static extern int G_GetPetTrainSpeedDiamod(int iTime, float fCF);			//pet train speed use diamond
+	public static int G_GetProductSpeedDiamod(int iTime, float fCF)			//product speed use diamond
+	{
+		return G_GetProductSpeedDiamodNative(RemainingTime(iTime), fCF);
+	}
+	[DllImport("ScriptModule", EntryPoint = "G_GetProductSpeedDiamod")]
+	private static extern int G_GetProductSpeedDiamodNative(int iTime, float fCF);
+	public static int G_GetPetTrainSpeedDiamod(int iTime, float fCF)			//pet train speed use diamond
+	{
+		return G_GetPetTrainSpeedDiamodNative(RemainingTime(iTime), fCF);
+	}
+	[DllImport("ScriptModule", EntryPoint = "G_GetPetTrainSpeedDiamod")]
+	private static extern int G_GetPetTrainSpeedDiamodNative(int iTime, float fCF);
 	[DllImport("ScriptModule")]
 	public static extern int G_GetPetFeedFood(int iGrade);			//feed pet food
 	[DllImport("ScriptModule")]
@@ -167,8 +193,12 @@
     /// <summary>
     /// Takes two float coefficients first and the time in seconds last.
     /// </summary>
-    [DllImport("ScriptModule")]
-    public static extern int G_CalcClearCDCost(float A, float B, int sec);
+    public static int G_CalcClearCDCost(float A, float B, int sec)
+    {
+        return G_CalcClearCDCostNative(A, B, RemainingTime(sec));
+    }
+    [DllImport("ScriptModule", EntryPoint = "G_CalcClearCDCost")]
+    private static extern int G_CalcClearCDCostNative(float A, float B, int sec);
 	#endregion
 
 	#region 装备打造时间计算
